The survey popup opens as a small dialog with only a "Do not show again" button and a "Close" button. It never says what it is about, so a user can't tell what they are being asked or what "Do not show again" turns off. The popup should show an explanatory message above its buttons, with sensible default text when opened as it is today. Callers should also be able to supply their own wording. The dialog should grow to fit longer text instead of cutting it off, and keep its current look when there is no text.

Right now the constructor builds a fixed dialog. The client size is hard-coded to 320 by 60. "Do not show again" sits at (12, 17) and "Close" at (233, 17), each 26 pixels high. There is no label, so the only words the user sees are the window title, taken from MessageCodes.GetValue("ProductName"), and the captions of the two buttons. The class comment says this is the survey popup of the trial, yet the dialog never mentions a survey. "Do not show again" has no context. It is the button that writes "true" to the Survey value, but a user can't know that from the screen.

The missing piece is a message area above the buttons, and the layout has to follow it. With fixed coordinates, any text block would either overlap the buttons or need a new set of hard-coded numbers that only fit one length of text. So I'll stop placing the buttons and sizing the form with literals in the constructor. One layout routine will measure the message and place everything below it.

For the message I'll use a Label with AutoSize on and a MaximumSize whose width is the client width minus padding on both sides, with height 0. WinForms then wraps the text at that width and grows the label downward. I'll keep the client width at 320, because nothing about the width is broken. The routine puts the buttons FormPadding below the label's Bottom. It pins "Close" to the right edge by subtracting its width, and sets the client height from the buttons' bottom edge. I'll name the padding (12) and the width (320) as constants so the arithmetic reads as intent rather than as magic numbers.

The parameterless constructor is how the program creates the popup today. One place news it up just to call GetSurveyValueFromReg("Survey"), and another news it up to show it. Both must keep compiling and working. I'll keep PopUpMessage() and have it chain to a new PopUpMessage(string message) with a default survey invitation. That way the existing call site starts showing sensible text without any change there. A public Message property lets a caller change the wording after construction, and its setter runs the layout again. I considered pulling the default text from MessageCodes.GetValue like the title. But I can't be sure such an entry exists, and a missing one would give an empty or odd message. A constant in this class is safer. It can move into the message table later.

The empty message is the edge case I want to match the current dialog exactly. When the label text is empty, the routine puts the buttons at FormPadding + 5, which is 17. The client height becomes 17 + 26 + 12 + 5 = 60, and "Close" lands at 320 − 12 − 75 = 233. Those are today's numbers, so PopUpMessage(string.Empty) gives the old 320 by 60 dialog with buttons at (12, 17) and (233, 17). A null message is treated as empty, so passing null doesn't throw from the label or from the length check.

Take the default message instead. It is about a hundred characters, so at a width of 296 pixels it probably wraps to two lines. The label starts at (12, 12), and its Bottom is 12 plus whatever two lines measure in the form's font. The buttons then sit 12 pixels below that and the window grows to match, while today the same call gives the bare 60-pixel dialog with no text. I'm relying on Label computing its preferred size before the handle exists. It does this through text measurement when AutoSize is on. I add the label to Controls before setting Message so it measures with the form's font and not the default.

The order inside the constructor matters. Both buttons have to exist before Message is assigned, because the setter reads their Width and Height. So the assignment goes at the end, after CancelButton is set. Button sizes, the Click handler, DialogResult.Cancel on "Close" and the CancelButton assignment all stay as they are. The registry code is not touched: GetSurveyValueFromReg still reads the same key and value, and buttonDoNotShow_Click still writes "true" to Survey. Saved settings and the caller's check on the Survey value behave as before. I'll also extend the class summary so it mentions that the popup now carries a message above its buttons, since the current comment only talks about the registry value.

Tests should pin down three things. An empty message must reproduce the old geometry: ClientSize 320 by 60, buttonDoNotShow at (12, 17), buttonClose at (233, 17). A long message must put both buttons' Top below the label's Bottom, and the client height must always equal the button bottom plus 17. Setting Message to a longer and then a shorter string must shrink the dialog back, proving the layout is recomputed and not just grown.

A test should also check that new PopUpMessage().Message returns the default text, and that GetSurveyValueFromReg on such an instance still returns the registry value or an empty string as before. That keeps the caller that only builds the form to read the Survey flag unaffected.

@@ -7,27 +7,44 @@
 {
     /// <summary>
     /// The survey popup of the trial. The Survey value under the program's registry key says
-    /// whether it is still to be shown ("false"); the user can turn it off here.
+    /// whether it is still to be shown ("false"); the user can turn it off here. The popup shows a
+    /// message above its buttons and grows to fit the text.
     /// </summary>
     public class PopUpMessage : Form
     {
         private const string RegistryKeyName = @"SOFTWARE\PririLor\Connection";
+        private const string DefaultMessage = "We would like to hear what you think of the program. Please take a moment to answer our short survey.";
+        private const int FormPadding = 12;
+        private const int ClientWidth = 320;
 
+        private Label labelMessage;
         private Button buttonClose;
         private Button buttonDoNotShow;
 
         public PopUpMessage()
+            : this(DefaultMessage)
+        {
+        }
+
+        /// <summary>
+        /// Creates the popup showing the given message above its buttons.
+        /// </summary>
+        public PopUpMessage(string message)
         {
             Text = MessageCodes.GetValue("ProductName");
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterScreen;
             MinimizeBox = false;
             MaximizeBox = false;
-            ClientSize = new Size(320, 60);
+
+            labelMessage = new Label();
+            labelMessage.AutoSize = true;
+            labelMessage.MaximumSize = new Size(ClientWidth - 2 * FormPadding, 0);
+            labelMessage.Location = new Point(FormPadding, FormPadding);
+            Controls.Add(labelMessage);
 
             buttonDoNotShow = new Button();
             buttonDoNotShow.Text = "Do not show again";
-            buttonDoNotShow.Location = new Point(12, 17);
             buttonDoNotShow.Size = new Size(140, 26);
             buttonDoNotShow.Click += new EventHandler(buttonDoNotShow_Click);
             Controls.Add(buttonDoNotShow);
@@ -35,10 +52,34 @@
             buttonClose = new Button();
             buttonClose.Text = "Close";
             buttonClose.DialogResult = DialogResult.Cancel;
-            buttonClose.Location = new Point(233, 17);
             buttonClose.Size = new Size(75, 26);
             Controls.Add(buttonClose);
             CancelButton = buttonClose;
+
+            Message = message;
+        }
+
+        /// <summary>
+        /// The text shown above the buttons. Setting it resizes the popup to fit the text.
+        /// </summary>
+        public string Message
+        {
+            get { return labelMessage.Text; }
+            set
+            {
+                labelMessage.Text = value ?? string.Empty;
+                LayoutMessage();
+            }
+        }
+
+        private void LayoutMessage()
+        {
+            int buttonTop = labelMessage.Text.Length == 0
+                ? FormPadding + 5
+                : labelMessage.Bottom + FormPadding;
+            buttonDoNotShow.Location = new Point(FormPadding, buttonTop);
+            buttonClose.Location = new Point(ClientWidth - FormPadding - buttonClose.Width, buttonTop);
+            ClientSize = new Size(ClientWidth, buttonTop + buttonDoNotShow.Height + FormPadding + 5);
         }
 
         /// <summary>
